The rotate margin of the resize/rotate chrome is fixed at 8 units times the zoom level, only 4 units beyond the resize margin at default zoom. A host that wants a wider or narrower rotate area can only change the zoom, which moves the resize margins as well. Let the rotate distance be set on the control by itself, from code, a style or a binding, with 8 as the default so existing users see no difference. Bound elements must pick up a new distance at once. Negative, NaN and infinite distances should be refused.

RotateMargin returns a uniform Thickness of ZoomLevel times -8. The 8 is a literal inside the getter, so the only input a host controls is the zoom level. The comment in the static constructor gives the two margins at default zoom as -4 and -8, which leaves a band of 4 units between the resize margin and the rotate margin. That band is probably what the user aims at to rotate, and it is narrow.

Raising the zoom does widen the band, but it is the wrong tool. The resize margin scales by the same factor, and the zoom level is meant to follow the view the adorner is shown in. What is missing is a second input that affects only the rotate side. I therefore want the base distance to become a property, with the zoom still multiplying it as it does now.

I make it a dependency property named RotateOffset, of type double, registered in the static constructor next to MarkerStyle and ZoomLevel. A plain CLR property would be shorter, but it could not be the target of a style setter or a binding, and the existing options on this control are already dependency properties. It stays a positive distance, and the getter negates it, because a host thinks in terms of how far out the area reaches. Asking callers to pass -8 would expose a layout detail.

I considered one shared offset for both the resize and the rotate margins, with rotate kept at twice resize. That would scale everything together, which is close to what the zoom level already offers, and it would not let the band grow while the resize margins stay put. I leave the resize margins alone for that reason.

Notification needs care. RotateMargin is a computed CLR property, so an element bound to it reads it again only when PropertyChanged names it. For the zoom level that is done in the CLR setter, as the header comment says. A style or binding writes a dependency property without going through its CLR setter, so copying that pattern would leave the margin stale in exactly the cases that justify a dependency property. The new property gets its own change callback, which raises PropertyChanged for RotateOffset and then for RotateMargin. The setter only calls SetValue, so one assignment does not notify twice.

I do not reuse OnStyleChanged for this. Its body is empty, and the other two properties share it, so putting margin notifications there would also make MarkerStyle and ZoomLevel changes raise them. That would change behaviour nobody asked to change. A separate OnRotateOffsetChanged keeps the effect limited to the new property.

Some values make no sense. A negative distance would turn the negative margin into a positive one and pull the area inwards, and NaN or infinity would end up in a Thickness that layout is likely to reject later, far from the assignment. A validation callback at registration refuses them at the point of assignment, where SetValue throws an ArgumentException. The test is offset >= 0 together with a check for infinity; NaN fails the comparison by itself. Zero is allowed. Values below 4 are allowed too, although the rotate margin then lies inside the resize margin; that is a choice for the host, and a comment on the property says so.

With concrete values: at ZoomLevel 1 the getter gives -8 on every side today, and with the default offset it still gives -8. At ZoomLevel 2 it gives -16 both before and after. With RotateOffset set to 12, ZoomLevel 1 gives -12 and ZoomLevel 2 gives -24, whereas at present no setting reaches -12 without taking the zoom to 1.5. At default zoom, an offset of 12 widens the band beyond the resize margin from 4 units to 8.

Existing callers are safe. The adorners construct the chrome without arguments and assign only ZoomLevel and MarkerStyle, each when it differs from the wanted value, so they keep the default offset and the same margins. Several comments do need to follow: the header speaks of two dependency properties, the constructor comment says both properties use OnStyleChanged, and the RotateMargin comment gives its example without an offset. Each would otherwise become false or incomplete.

A test should pin the default first: a new chrome has RotateOffset 8 and RotateMargin -8, and -16 at ZoomLevel 2. Then it should set 12 and expect -12, with one PropertyChanged for RotateOffset and one for RotateMargin. The same check through SetValue on the dependency property matters most, since that is the path a CLR setter would miss. Finally, -1, NaN and positive infinity should each throw an ArgumentException and leave the earlier value in place, while 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
- * Defines the control that the resize/rotate adorner draws, with two dependency properties
- * registered once in the static constructor: an integer marker style and a zoom level that
- * defaults to 1. Read-only Thickness properties derive negative margins from the zoom level. The
- * ZoomLevel setter raises PropertyChanged for each of these margins so that bound elements read
+ * Defines the control that the resize/rotate adorner draws, with three dependency properties
+ * registered once in the static constructor: an integer marker style, a zoom level that defaults
+ * to 1 and a rotate offset that defaults to 8. Read-only Thickness properties derive negative
+ * margins from the zoom level, and the rotate margin also from the rotate offset. A change of the
+ * rotate offset raises PropertyChanged for the rotate margin, and the ZoomLevel setter raises
+ * PropertyChanged for every one of the margins, so that bound elements read
  * them again. Handlers for PropertyChanged and for the style-change event are added through
  * Register methods and removed through Unregister methods. These methods check the application's
  * validation flag and match handlers by their method.
@@ -22,11 +24,13 @@
 #pragma warning disable CA1031
             try
             {
-                // Both properties use OnStyleChanged as their change callback. MarkerStyle
-                // defaults to 0 and ZoomLevel to 1.0, which gives margins of -4 and -8 at the
-                // default zoom.
+                // MarkerStyle and ZoomLevel use OnStyleChanged as their change callback.
+                // RotateOffset has its own callback, which refreshes RotateMargin, and refuses
+                // unusable distances. MarkerStyle defaults to 0, ZoomLevel to 1.0 and
+                // RotateOffset to 8.0, which gives margins of -4 and -8 at the default zoom.
                 MarkerStyleProperty = DependencyProperty.Register("MarkerStyle", typeof(int), typeof(ResizeRotateChrome), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnStyleChanged)));
                 ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ResizeRotateChrome), new FrameworkPropertyMetadata((double)1, new PropertyChangedCallback(OnStyleChanged)));
+                RotateOffsetProperty = DependencyProperty.Register("RotateOffset", typeof(double), typeof(ResizeRotateChrome), new FrameworkPropertyMetadata((double)8, new PropertyChangedCallback(OnRotateOffsetChanged)), new ValidateValueCallback(IsValidRotateOffset));
             }
             catch
             {
@@ -38,6 +42,7 @@
         // Using a DependencyProperty as the backing store for MarkerStyle.  This enables animation, styling, binding, etc
         public static readonly DependencyProperty MarkerStyleProperty;
         public static readonly DependencyProperty ZoomLevelProperty;
+        public static readonly DependencyProperty RotateOffsetProperty;
 
         #region properties
 
@@ -76,13 +81,30 @@
             }
         }
 
+        // Distance that the rotate area reaches outwards at ZoomLevel 1, as a positive number.
+        // Below 4 the rotate margin lies inside the resize margin.
+        public double RotateOffset
+        {
+            get
+            {
+                return (double)GetValue(RotateOffsetProperty);
+            }
+
+            set
+            {
+                // OnRotateOffsetChanged raises the notifications, so values that come from a
+                // style or a binding refresh RotateMargin as well.
+                SetValue(RotateOffsetProperty, value);
+            }
+        }
+
         public Thickness RotateMargin
         {
             get
             {
-                // The margin scales with zoom: at ZoomLevel 2 it is -16 on all four sides, which
-                // is twice the default resize margin.
-                return new Thickness(ZoomLevel * -8);
+                // The margin scales with zoom: with the default RotateOffset of 8 it is -16 on
+                // all four sides at ZoomLevel 2, which is twice the default resize margin.
+                return new Thickness(ZoomLevel * -RotateOffset);
             }
         }
 
@@ -129,6 +151,20 @@
         }
 
         #endregion
+
+        private static void OnRotateOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ResizeRotateChrome chrome = (ResizeRotateChrome)sender;
+            chrome.NotifyPropertyChanged("RotateOffset");
+            chrome.NotifyPropertyChanged("RotateMargin");
+        }
+
+        private static bool IsValidRotateOffset(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double offset = (double)value;
+            return offset >= 0 && !double.IsInfinity(offset);
+        }
 
         private static void OnStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
